The option page can end up with outdated or missing badge data. If the page appears again while a load is still running, that appearance is ignored, so the approval count can stay at a value fetched before the user handled an approval. If a load comes back without data, the menu keeps its old count but the badge model is lost, and the approval page opens without its start date. Every appearance should lead to a fetch begun no earlier than that appearance. A load without data should leave the last badge model and menu in place together, as a failed request already does.

OnLoadItems has two ways of leaving the page with wrong badge data, and both come from how it treats a load that does not go straight through. The first is the guard: when IsFetching and IsRefreshing are both true it returns, and nothing records that a refresh was asked for. The second is the order of work after the await: MenuBadgeModel takes result.Data before SetupMenu has shown that the data is usable.

Take the guard first. Say the page appears and a fetch starts that will answer with an ApprovalCount of 3. On a slow connection the user moves on to the approval page, handles one item and comes back before the answer arrives. The command runs again, finds both flags set and returns. The first answer then lands and the menu shows 3, although 2 are left. Nothing corrects it until the page next appears. With the new lines the second call sets _reloadRequested, the running load finishes and shows 3 briefly, and the loop fetches again and shows 2.

Now the missing data. Suppose an earlier load gave a count of 3 and a start date, and the next one returns a result whose Data is null, which is probably what the repository does for an unsuccessful response. Today MenuBadgeModel becomes null, SetupMenu dereferences it, the exception is swallowed, and the menu goes on showing 3. The option pages pass vm.MenuBadgeModel?.ApprovalStartDate to their approval pages, so the null travels on quietly and the date is gone while the badge looks healthy. With the new lines the null is recognised before anything is assigned, so the count of 3 and its start date both survive.

For the second problem I want the menu and the model to change together or not at all. Making SetupMenu take the model as an argument does that: it builds the options first, and only then assigns MenuBadgeModel and MenuOptions. If BuildOptionMenu throws, neither property has moved. The constructor uses the same path with an empty model, and the order in which the two properties are set stays as it is now, model first and menu second.

For the first problem the obvious alternative is to drop the guard and let loads overlap. That is worse, because two answers can arrive out of order and the older count could win, and the first load to finish would clear the flags while the other is still running. Queueing every request is also more than is needed. Only the state after the latest appearance matters, so one boolean is enough: three appearances during one load lead to one further fetch, not three.

Where the boolean is cleared matters. Setting IsRefreshing to true can itself run the command again if a refresh control is bound to both, and that nested call would meet the guard and ask for a reload. Clearing _reloadRequested at the top of each pass, after both flags are set and just before the fetch starts, discards that echo, so an ordinary appearance still costs one request. A request that arrives during the await is kept, because the flag is read only after the load has ended. Commands and continuations probably all run on the UI thread here, so a plain field needs no locking.

The catch has to sit inside a single load and not around the loop. If the first request throws while a second appearance is waiting, an outer catch would jump past the loop condition and lose the waiting refresh, which is the same fault again. So the fetch with its swallowed errors becomes its own awaitable method, and OnLoadItems keeps only the flags, the loop and the finally. A failing request does not repeat on its own; the loop goes round again only if the page appeared in the meantime.

Callers notice two things. After a load without data, MenuBadgeModel is no longer null but the last model held. On a very first load that means the empty model from the constructor, which is also what they get today when the request throws; what ApprovalStartDate holds on an empty model still has to be checked against what the approval pages expect. The other difference is that the busy flags stay set through the follow-up fetch, so an indicator bound to them runs a little longer instead of flickering between the two.

A test should pin down four cases: an appearance during a load causes exactly one more fetch and the later count wins; several appearances during one load still cause only one more; a first request that throws does not cancel the waiting one; and null data leaves both MenuBadgeModel and MenuOptions as they were. The constructor creates its MenuOptionsRepository directly, so such tests need some way to control its answers, and I leave that construction alone here.

@@ -1,14 +1,17 @@
 /*
  * Builds the option menu for one page module and refreshes its badge counts from
  * MenuOptionsRepository when the page appears. The menu is built once in the constructor from an
- * empty MenuOptionBadgeCountModel. It is rebuilt from the fetched model after each load, so the
- * ApprovalCount shown follows the latest fetch.
+ * empty MenuOptionBadgeCountModel. It is rebuilt from the fetched model after each load that
+ * returns data; any other load leaves both the model and the menu as they were. When the page
+ * appears again during a load, one more load follows, so the ApprovalCount shown is not left at
+ * a value fetched before that appearance.
  */
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Common;
 using DaltaLio.Repository.General;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,6 +24,8 @@
         private readonly MenuOptionsRepository _menuOptionsRepository;
         private ObservableCollection<ButtonOptionModel> _menuOptions;
         private MenuOptionBadgeCountModel _menuBadgeModel;
+        // Set when the page appears while a load is still running.
+        private bool _reloadRequested;
         #endregion
 
         #region PROPERTIES
@@ -47,36 +52,60 @@
         {
             _menuOptionsRepository = new MenuOptionsRepository();
             _module = module;
-            MenuBadgeModel = new MenuOptionBadgeCountModel();
-            SetupMenu();
+            SetupMenu(new MenuOptionBadgeCountModel());
         }
 
 
         #region REGULAR METHODS
-        private void SetupMenu()
+        private void SetupMenu(MenuOptionBadgeCountModel badgeModel)
         {
-            MenuOptions = PageNavigationsEnum.BuildOptionMenu(_module, MenuBadgeModel.ApprovalCount);
+            // The menu is built before anything is assigned, so the model and the menu always
+            // come from the same load.
+            var options = PageNavigationsEnum.BuildOptionMenu(_module, badgeModel.ApprovalCount);
+            MenuBadgeModel = badgeModel;
+            MenuOptions = options;
+        }
+
+        private async Task LoadBadgesAsync()
+        {
+            try
+            {
+                // Errors are swallowed; a load that fails or returns no data leaves the previous
+                // model and menu in place.
+                var result = await _menuOptionsRepository.GetPageBadgeCount(_module);
+                if (result.Data == null) { return; }
+
+                SetupMenu(result.Data);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private async void OnLoadItems()
         {
-            // Returns only when both flags are already set; the method itself always sets and
-            // clears them together.
-            if (IsFetching && IsRefreshing) { return; }
+            // Both flags are set only while a load is running; the method itself always sets and
+            // clears them together. The running load may have been sent too early to include the
+            // latest approvals, so it is asked to fetch once more.
+            if (IsFetching && IsRefreshing)
+            {
+                _reloadRequested = true;
+                return;
+            }
 
             IsFetching = true;
             IsRefreshing = true;
             try
             {
-                // Errors are swallowed; MenuOptions only changes when SetupMenu completes, so a
-                // failed load leaves the previous menu shown.
-                var result = await _menuOptionsRepository.GetPageBadgeCount(_module);
-                MenuBadgeModel = result.Data;
-                SetupMenu();
-            }
-            catch (Exception)
-            {
-
+                do
+                {
+                    // Cleared after the flags are set, so that a command run caused by setting
+                    // IsRefreshing does not count as a new appearance.
+                    _reloadRequested = false;
+                    await LoadBadgesAsync();
+                }
+                while (_reloadRequested);
             }
             finally
             {
